SpriteAnimeManager registers every animation set it creates for scene-level cleanup, although swfManager itself also supports Event01 and None. A screen that mixes permanent animations with ones needed only for an event cannot give the two different lifetimes.

Let callers of each InitSwf form optionally state the cleanup level as a last argument. Let Clear and Clear_DeleteOnly on SpriteAnimeManager optionally take a level too, dropping only the sets created with it and leaving the rest searchable in their existing order. A swfManager should report its level. Existing calls must keep registering at scene level.

The need shows in how the three InitSwf methods begin. Each one creates its child with new swfManager(), and that default constructor registers the object with CashClearManager under CASHCLEAR_TYPE_SCENE. None of the three signatures has anything to say about lifetime, so a caller who goes through SpriteAnimeManager gets scene-level cleanup whether it fits or not.

The choice already exists one level down. swfManager has the eCashClear enum and a constructor that accepts it, and the comment there says None registers nothing and leaves clearing to the owner. So I am not inventing a new lifetime concept. I am carrying an existing one through the container, which is the class that screens such as the battle view and the install title screen use to load their animations.

Callers today pass things like the battle enum type, its AnmList and the image id 2, or the tips enum, its AnmList and 428. Those calls have to compile and behave as they do now. I therefore keep the three current signatures and give each a sibling with a trailing swfManager.eCashClear. The short form forwards with Scene, and the longer form does the actual creation.

Optional parameters would be shorter, but they would replace the existing method signatures, and the code around here already offers its variants as plain overloads. Another possibility is a level fixed once in the SpriteAnimeManager constructor. I reject that because it forces a screen to keep two containers and to search both for a key, when the point is to hold permanent and event animations side by side. A level per InitSwf call is the granularity at which a child is created anyway.

Overload resolution deserves a look, since int appears in several positions. The single-animation form with four arguments has an int second, while the new four-argument forms have a string array second, so they cannot be confused. A literal 0 converts implicitly to an enum in C#, but a three-argument call with image id 0 still has only the int form to bind to. No existing call changes its target.

Choosing the level at creation is only half of it. If an event ends while the screen lives on, the owner needs to let go of the event's sets without disturbing the others. The parameterless Clear on the container probably wipes everything it holds, so it is no help there. This matters most for None, where nobody but the owner will ever do the clearing, and the owner may not want to throw away its scene sets at the same moment.

For that the container must know which child belongs to which level. swfManager receives the level in its typed constructor but does not keep it in the lines I am touching. I store it in m_cashClear before any of the branches run, so that even the early exit for None leaves the right value behind, and expose it through a read-only CashClear property. Keeping a parallel list of levels in SpriteAnimeManager would also work, but then two lists have to stay in step, and the level really is a fact about the child.

The default constructor should not end up with a level that disagrees with its registration. Left alone, m_cashClear would be None there, because that is the enum's zero value, while the object is registered at scene level. I chain it to the typed constructor with Scene instead. That gives one registration and one recorded value. I expect the Scene branch to make the same AddSwfManager call that the default constructor makes now, and that is worth confirming before relying on it.

Selective clearing then becomes two overloads, Clear(type) and Clear_DeleteOnly(type), mirroring the pair that exists without arguments. Both use a private helper, TakeOut, which collects the matching children, removes them from m_swfList and returns them. Collecting first avoids changing the list while it is being enumerated. List.Remove shifts the later elements down, so the children that stay keep their relative order, and that order is what decides which set answers when two of them share a key.

Take a container loaded with image id 2 for the scene and image id 428 for an event. Today both calls can only take three arguments, both children are made by the default constructor, and both are registered as CASHCLEAR_TYPE_SCENE. With the new form the second call ends in swfManager.eCashClear.Event01. Its child reports Event01 and the first reports Scene. Calling Clear(swfManager.eCashClear.Event01) then takes out exactly one child and leaves m_swfList with the one for image id 2.

A second case is ordering. Suppose the list holds Scene, Event01, Scene, None in that sequence. Clear_DeleteOnly(swfManager.eCashClear.Event01) returns one child from TakeOut and leaves Scene, Scene, None. Calling it again finds nothing, loops over an empty list and does no harm. At present there is no way to express that request at all: the second child would carry the same scene registration as its neighbours, and nothing on it would tell them apart.

Sharing textures is the reason to offer both variants rather than just Clear(type). An event set and a scene set may well be drawn from the same image, and clearing a child probably releases its texture. In that situation the caller wants Clear_DeleteOnly(type), which is the established way of saying that textures should survive. I state this in the comment on the new methods so the choice is visible where it is made.

There is also the interplay with CashClearManager. It may clear an event child on its own schedule while the container still holds the reference, leaving an emptied object in the list. Clear(type) afterwards removes it, which is a useful tidy-up. In the opposite order, CashClearManager may still hold a child the container has dropped. Clearing an emptied set should be harmless, but I want to check how CashClearManager walks its entries. I do not add any unregistering, since that is a separate matter from choosing a level.

Tests should pin down that the old three forms yield children reporting Scene, that each new form passes its level through, and that the default swfManager constructor reports Scene and registers once. For selective clearing, a mixed list should lose only the matching level, keys from the remaining sets should still be found in the same precedence, and repeating the call should do nothing. The comment that every InitSwf registers at scene level stops being true, so it moves to the short forms, and the header description gains a sentence about levels.

@@ -5,7 +5,8 @@
  * to one renderer on a named GameObject and applies such an entry by setting the material's main
  * texture, offset and scale. swfManager builds one SpriteAnime per enum member and may register
  * itself with CashClearManager, depending on which constructor is used. SpriteAnimeManager keeps
- * several swfManagers and searches them in the order they were added.
+ * several swfManagers and searches them in the order they were added. Each of them has its own
+ * cleanup level, and the ones of a single level can be cleared without touching the others.
  */
 using UnityEngine;
 using System;
@@ -341,11 +342,23 @@
 	private Dictionary<string,SpriteAnime> m_AnimeDec = new Dictionary<string, SpriteAnime>();
 
 	// コンストラクタ.
-	public swfManager()
+	public swfManager() : this(swfManager.eCashClear.Scene)
 	{
 		// The default constructor always registers this manager at scene level with
 		// CashClearManager.
-		CashClearManager.Instance.AddSwfManager(this, CashClearManager.CASHCLEAR_TYPE_SCENE);
+	}
+
+	/// <summary>
+	/// The cleanup level given at construction. It never changes afterwards, and
+	/// SpriteAnimeManager uses it to pick out the managers of one level.
+	/// </summary>
+	private eCashClear	m_cashClear;
+
+	// 解放タイプ.
+	public eCashClear CashClear {
+		get {
+			 return m_cashClear;
+		}
 	}
 
 	public enum eCashClear : int {
@@ -358,6 +371,9 @@
 	// コンストラクタ.
 	public swfManager(swfManager.eCashClear type)
 	{
+		// Remembered before the branches below, so that None is recorded as well.
+		m_cashClear = type;
+
 		// None registers nothing, so the owner must clear this manager itself. Values outside the
 		// three listed also register nothing.
 		if( type == swfManager.eCashClear.None )
@@ -512,6 +528,52 @@
 	public SpriteAnimeManager()
 	{
 	}
+
+	/// <summary>
+	/// Removes the managers of one cleanup level from the list and returns them in the order they
+	/// were added. The managers that stay keep their search order.
+	/// </summary>
+	private List<swfManager> TakeOut(swfManager.eCashClear type)
+	{
+		List<swfManager>	arSwf = new List<swfManager>();
+
+		foreach( swfManager ite in m_swfList )
+		{
+			if( ite.CashClear == type )
+			{
+				arSwf.Add(ite);
+			}
+		}
+
+		// Removed in a second pass, because m_swfList must not change while it is enumerated.
+		foreach( swfManager ite in arSwf )
+		{
+			m_swfList.Remove(ite);
+		}
+		return arSwf;
+	}
+
+	/// <summary>
+	/// Clears and forgets only the managers created with the given level. Their textures are
+	/// released too, so use Clear_DeleteOnly when a remaining manager shares one of them.
+	/// </summary>
+	// 解放. 指定した解放タイプのみ.
+	public void Clear(swfManager.eCashClear type)
+	{
+		foreach( swfManager ite in TakeOut(type) )
+		{
+			ite.Clear();
+		}
+	}
+
+	// 解放. 指定した解放タイプのみ. テクスチャはClearしない.
+	public void Clear_DeleteOnly(swfManager.eCashClear type)
+	{
+		foreach( swfManager ite in TakeOut(type) )
+		{
+			ite.Clear_DeleteOnly();
+		}
+	}
 	
 	// 解放.
 	public void Clear()
@@ -540,9 +602,21 @@
 	// ジェネレータ用. 特定のanmId のみ.
 	public void InitSwf(Type AnmDataEnumType, int anmId, string[] anmList, int imgId)
 	{
-		// Each InitSwf call creates a new manager that is registered at scene level through the
-		// default constructor, and appends it to the list.
-		swfManager decSwf = new swfManager();
+		// The InitSwf forms without a cleanup level always use the scene level.
+		InitSwf(AnmDataEnumType, anmId, anmList, imgId, swfManager.eCashClear.Scene);
+	}
+
+	//==========================================================================//
+	// ジェネレータ用. 特定のanmId のみ. 解放タイプ指定.
+	/// <summary>
+	/// With swfManager.eCashClear.None nothing is registered with CashClearManager, so the owner
+	/// must call one of the Clear methods of this class itself.
+	/// </summary>
+	public void InitSwf(Type AnmDataEnumType, int anmId, string[] anmList, int imgId, swfManager.eCashClear type)
+	{
+		// Each InitSwf call creates a new manager with the given cleanup level, and appends it to
+		// the list.
+		swfManager decSwf = new swfManager(type);
 		
 		decSwf.Init(AnmDataEnumType, anmId, anmList, imgId);
 		
@@ -553,7 +627,14 @@
 	// ジェネレータ用. 通常.
 	public void InitSwf(Type AnmDataEnumType, string[] anmList, int imgId)
 	{
-		swfManager decSwf = new swfManager();
+		InitSwf(AnmDataEnumType, anmList, imgId, swfManager.eCashClear.Scene);
+	}
+
+	//==========================================================================//
+	// ジェネレータ用. 通常. 解放タイプ指定.
+	public void InitSwf(Type AnmDataEnumType, string[] anmList, int imgId, swfManager.eCashClear type)
+	{
+		swfManager decSwf = new swfManager(type);
 		
 		decSwf.Init(AnmDataEnumType, anmList, imgId);
 		
@@ -564,7 +645,14 @@
 	// ジェネレータ用. 通常.
 	public void InitSwf(Type AnmDataEnumType, string[] anmList, TextureChain texture)
 	{
-		swfManager decSwf = new swfManager();
+		InitSwf(AnmDataEnumType, anmList, texture, swfManager.eCashClear.Scene);
+	}
+
+	//==========================================================================//
+	// ジェネレータ用. 通常. 解放タイプ指定.
+	public void InitSwf(Type AnmDataEnumType, string[] anmList, TextureChain texture, swfManager.eCashClear type)
+	{
+		swfManager decSwf = new swfManager(type);
 		
 		decSwf.Init(AnmDataEnumType, anmList, texture);
 
